The summarised transfer report only answers what each branch sent: quantities and values are totalled by origin branch, and there is no way to ask what each branch took in. Someone checking the stock a branch received over a period has to add it up by hand from individual transfers. We want the same summary by destination branch, for a chosen period and with the same kind of filter on the results, counting only received transfers that were not reversed. The existing report by origin must keep its figures and the way it is called.

The present summary selects transfers that are received, not reversed and dated inside the period, joins each to Filial on Filial_Origem, joins the product lines, and groups those lines by the branch. Filial in the result is therefore always the sender. Filial_Destino plays no part in the query, so no filter passed by a caller can recover the receiving side: the expression runs on the finished totals, where the destination is already gone.

Take a period from 1 to 31 March with two received transfers. One goes from branch 1 to branch 2 with lines of Qtde 2 and 3 and Valor_Total 20 and 30. The other goes from branch 3 to branch 2 with one line of Qtde 4 and Valor_Total 40. The present query gives branch 1 with 5 and 50, and branch 3 with 4 and 40. Branch 2, which took in everything, has no row. The new query gives a single row for branch 2 with Qtde_Total 9 and Valor_Total 90, while the origin query still gives its two rows.

I add a sibling method, listTransferenciasByFilialDestino, taking the same three arguments and returning the same result type. The business layer already calls the origin method with a filter and two dates and materialises the result with ToList, so a destination report can be written the same way. A fourth parameter on the existing method would be shorter, but that method is probably declared on the interface too, and changing its signature could break the implementation. A separate name also makes each call say which side it wants.

Another route is one query whose join key picks origin or destination from a flag. That would likely put a conditional expression into the join condition of the generated SQL, for the existing report as well, and make it harder for the database to use an index on either column. Two plain joins stay readable and leave the origin join exactly as it is, at the price of repeating a few lines of query.

What I don't want repeated is the rule for which transfers count. If one report later starts to treat reversed transfers differently and the other does not, the two stop being comparable. So the condition on Recebido, Desefetivado and the two dates moves into a private recebidasNoPeriodo, and both reports start from it. Every join here is an inner join, so filtering the transfers before joining keeps the same rows as filtering after, and the origin totals do not move.

The helper reads Context and does not create one, so each report has to assign its new dbEntities before calling it. Otherwise the query would mix sets from two contexts, which Entity Framework refuses when it runs. Both methods assign first. This also means the file's opening comment, which says each method replaces Context, has to say each public method. The helper returns an IQueryable, so the whole query is still composed and sent to the database only on enumeration.

Some edges carry over on purpose. Both bounds stay inclusive as written, so a datafn of 31 March at midnight still leaves out a transfer stamped 31 March at 14:00. Transfers without product lines still add nothing. Each report needs only its own side to match a Filial row: a transfer with an unknown origin code is missing from the origin totals but counts for its destination, so the grand totals agree only when both codes are known. The filter now sees the receiving branch in Filial, which the doc comment states.

A test should use the two March transfers and pin both results, then add a transfer not yet received and a reversed one and check that neither report changes. Transfers dated exactly on datain and datafn should count in both. A filter such as Qtde_Total above 5 should keep branch 2 in the destination report and return nothing from the origin one, which shows that it applies to totals and not to single lines.

@@ -1,7 +1,8 @@
 /*
- * Reads transfers joined to their branches for listing and per-branch reporting, and updates one
- * column of a transfer. Each method replaces Context with a new dbEntities, and the queries it
- * returns are deferred, running on that context only when enumerated.
+ * Reads transfers joined to their branches for listing and for totals per origin or destination
+ * branch, and updates one column of a transfer. Each public method replaces Context with a new
+ * dbEntities, and the queries it returns are deferred, running on that context only when
+ * enumerated.
  */
 using System;
 using System.Linq;
@@ -33,22 +34,47 @@
 
         /// <summary>
         /// Received, not reversed transfers dated in the period, totalled per origin branch; the
-        /// filter runs against those totals.
+        /// filter runs against those totals. For totals per receiving branch use
+        /// listTransferenciasByFilialDestino.
         /// </summary>
         public IQueryable<RelTransferenciasPorFilialResumido> listTransferenciasByFilial(Expression<Func<RelTransferenciasPorFilialResumido, bool>> expression, DateTime datain, DateTime datafn)
         {
             Context = new dbEntities();
 
-            // Origin lines of Qtde 2 and 3 give Qtde_Total 5, transfers without product lines add
-            // nothing, and both date bounds are inclusive.
-            var query = from t in Context.Transferencia
+            // Origin lines of Qtde 2 and 3 give Qtde_Total 5, and transfers without product lines
+            // add nothing.
+            var query = from t in recebidasNoPeriodo(datain, datafn)
                         join f in Context.Filial on t.Filial_Origem equals f.Codigo
                         join p in Context.Transferencia_Produto on t.Ide equals p.Transferencia__Ide
-                        where t.Recebido && !t.Desefetivado && t.Data >= datain && t.Data <= datafn
                         group p by f into g
                         select new RelTransferenciasPorFilialResumido { Filial = g.Key, Qtde_Total = g.Sum(i => i.Qtde), Valor_Total = g.Sum(i => i.Valor_Total) };
 
             return query.Where(expression);
+        }
+
+        /// <summary>
+        /// Received, not reversed transfers dated in the period, totalled per destination branch:
+        /// Filial is the branch that received them. The filter runs against those totals.
+        /// </summary>
+        public IQueryable<RelTransferenciasPorFilialResumido> listTransferenciasByFilialDestino(Expression<Func<RelTransferenciasPorFilialResumido, bool>> expression, DateTime datain, DateTime datafn)
+        {
+            Context = new dbEntities();
+
+            // Only the destination has to match a Filial row; an unknown origin code still counts.
+            var query = from t in recebidasNoPeriodo(datain, datafn)
+                        join f in Context.Filial on t.Filial_Destino equals f.Codigo
+                        join p in Context.Transferencia_Produto on t.Ide equals p.Transferencia__Ide
+                        group p by f into g
+                        select new RelTransferenciasPorFilialResumido { Filial = g.Key, Qtde_Total = g.Sum(i => i.Qtde), Valor_Total = g.Sum(i => i.Valor_Total) };
+
+            return query.Where(expression);
+        }
+
+        // The transfers both per-branch reports count; both date bounds are inclusive. Reads the
+        // current Context, so the caller must assign it first.
+        private IQueryable<Transferencia> recebidasNoPeriodo(DateTime datain, DateTime datafn)
+        {
+            return Context.Transferencia.Where(t => t.Recebido && !t.Desefetivado && t.Data >= datain && t.Data <= datafn);
         }
 
         public void upSequencia(Transferencia selObj)
